In `Slot122SlotStopComponent`, the stop action built for one spin is not independent of the next. Its parallel groups are made directly from action lists that the component clears and refills on every `GetSlotStopAction` call, and building the feature sequence also adds waits and sounds to those lists. An action that is still held or playing could therefore change when another one is requested. A returned action should keep its own contents, and building the sequence should leave the queued actions as the reel scan left them. Order, timings and sounds must stay exactly as they are.

The component queues actions for each reel into seven lists held in instance fields such as `_expand` and `_startFlyings`. The header comment says that `GetSlotStopAction` clears these lists at the start of each call. That is fine for a scratch buffer, but the lists are used as more than that. `GetFeatureAction` passes the same list objects to the `ParallelInterval` constructor, and `GetSlotStopAction` does the same with `_stopFlyings`.

The returned action and the component may therefore share storage. Whether they really do depends on `ParallelInterval`: if it copies the list it receives, an older action is safe, and if it keeps the reference, the next clear empties the older action's groups. That still has to be checked in the library. I do not want this file to depend on the answer, because nothing here states such a guarantee.

The risk is more than theoretical, because the regular, free spin, bonus and scatter animation components all obtain their stop action from `GetSlotStopAction`. They probably share the one instance that the slot's builder constructs. A stop action requested by one of them can then clear lists that were used for an action requested by another.

The second problem is inside `GetFeatureAction`. For almost every non-empty list it appends extra members before wrapping it: a wait and a sound for landing, a sound for stopping the landing, and so on. A method that reads like a getter thus changes its own input. Its doc comment even warns that a second call after one scan would add the extras twice.

Both problems have one cause, which is that the scanned list and the group's member list are the same object. I separate them where a group is built. A private helper, `GetStepAction`, takes the queued list, a delay and any extra actions. It copies the queued list, appends the extras to the copy and gives the copy to `ParallelInterval`. The fields are then only read while an action is being built.

The alternative is to drop the fields and create fresh lists in every `GetSlotStopAction` call. That also isolates the calls, but the new lists would have to be passed through the scan and through the methods that queue expanding and flying actions. Copying at the single point where groups are made gives the same isolation and leaves the scan alone. It also fixes the appending, which fresh lists alone would not do.

The helper also replaces a pattern that `GetFeatureAction` repeats: test the count, append, wrap in a `ParallelInterval`, or otherwise create an `EmptyIntervalAction`. Five of its six steps spell that out as an if/else, and the stop-expanding step uses a conditional expression with a cast. With the helper, each step states only its list, its delay and its extras, so the timings can be read together.

Two steps need the delay. Stopping the expansion waits 950 before its group, and flying waits 500 before its group. Today each is a `SequenceInterval` of an `EmptyIntervalAction` and a `ParallelInterval`, and the helper builds the same pair when the delay is above zero. For the other steps the delay is 0 and the helper returns the bare `ParallelInterval`, so no extra wrapper appears in the series.

The empty case must not pick up a delay. When `_stopExpanding` is empty, the present code yields a plain `EmptyIntervalAction` with no 950 wait, and the same holds for `_startFlyings` and its 500 wait. The helper therefore tests the count first and returns a plain `EmptyIntervalAction` before it looks at the delay or the extras.

Take a free spin in which two reels have queued landing and flying actions. At present `_iconsLanding` holds 2 actions, `GetFeatureAction` appends the 333 wait and the nudging sound, and the field ends with 4. `_startFlyings` goes from 2 to 5 in the same way. A second build from the same scan would give a landing group of 6, with two waits and two sound starts. With the helper the groups still have 4 and 5 members in the same order, the fields stay at 2, and a second build gives 4 and 5 again.

Now suppose another stop action is requested while that one is still held. Today the clear reduces the `_startFlyings` object from 5 members to 0, and the earlier flying group loses its members if `ParallelInterval` kept the reference. With the helper that group has its own list of 5, which no later call can reach. For a spin with expansion but no landing, `_iconsLanding` is empty, and the landing step is an `EmptyIntervalAction` both before and after.

There is one small difference in evaluation. The extras are now constructed as arguments even when the queued list is empty, and the helper then discards them. This only creates a few short-lived objects. The sound calls sit inside lambdas and do not run unless the action itself runs, so nothing is played for a skipped step. I accept this in exchange for the simpler calls.

The comments have to follow. The header should say that a returned action does not refer to the lists, and the fields need a note that they are scratch space for one scan, so that nobody hands them to an interval directly again. The warning about calling `GetFeatureAction` twice becomes false and goes. So does the remark about the cast, because the helper's return type is already `AbstractIntervalAction`.

A test should request a stop action for a spin with the feature, request a second one for a spin without it, and then run the first to check that all its steps still happen. It should also pin the member order and the waits of 333, 500, 400 and 950. A further case should confirm that an empty list adds no delay. Callers need no change, since the signature of `GetSlotStopAction` and the sequence it describes stay the same.

@@ -4,7 +4,8 @@
  * GetSlotStopAction checks every reel of engine 0's view and queues actions per reel into seven
  * shared lists through InitActionsSequences. If any flying was queued, it wraps the base stop
  * actions around the sequence from GetFeatureAction; otherwise it returns the base actions
- * unchanged. The lists are cleared at the start of each call.
+ * unchanged. The lists are cleared at the start of each call. A returned action holds copies of
+ * their content and never the lists themselves, so a later call does not alter it.
  */
 using ZALVETIA.Machines.Slot.Actions.Stop;
 using ZALVETIA.Machines.Slot.Components;
@@ -49,6 +50,9 @@
         private SoundPlayerNode _wildFlySound;
         private SoundPlayerNode _expandWildSound;
 
+        // Scratch lists for one scan of the reels. They are cleared and refilled by every
+        // GetSlotStopAction call, so they must not be handed to an interval directly.
+        // GetStepAction copies them.
         private readonly List<AbstractIntervalAction> _expand;
         private readonly List<AbstractIntervalAction> _stopExpanding;
         private readonly List<AbstractIntervalAction> _transformIcons;
@@ -124,15 +128,7 @@
                 }
             }
 
-            AbstractIntervalAction stopFlyingAction;
-            if (_stopFlyings.Count > 0)
-            {
-                stopFlyingAction = new ParallelInterval(_stopFlyings);
-            }
-            else
-            {
-                stopFlyingAction = new EmptyIntervalAction();
-            }
+            var stopFlyingAction = GetStepAction(_stopFlyings, 0);
 
             // Expanding and landing actions are only ever queued together with flying actions, so
             // an empty flying list means no feature was found on any reel.
@@ -217,81 +213,48 @@
         }
 
         /// <summary>
-        /// Each non-empty list gets its extra waits and sounds and becomes a parallel group, and
-        /// each empty list becomes an empty action. They then run in this order: landing, expand,
-        /// transform, stop landing, fly, stop expanding, then a Decelerate message. The method
-        /// appends to the shared lists, so calling it twice after one scan would add those extras
-        /// twice.
+        /// Each non-empty list becomes a parallel group together with its extra waits and sounds,
+        /// and each empty list becomes an empty action. They then run in this order: landing,
+        /// expand, transform, stop landing, fly, stop expanding, then a Decelerate message. The
+        /// shared lists are only read here.
         /// </summary>
         private SeriesAction GetFeatureAction()
         {
-            AbstractIntervalAction iconsLandingAction;
-            if (_iconsLanding.Count > 0)
-            {
-                _iconsLanding.Add(new EmptyIntervalAction(333));
-                _iconsLanding.Add(new FuncIntervalAction(() => _wildNudgingSound.Play(), true));
-                iconsLandingAction = new ParallelInterval(_iconsLanding);
-            }
-            else
-            {
-                iconsLandingAction = new EmptyIntervalAction();
-            }
-
-            AbstractIntervalAction stopLanding;
-            if (_stopLanding.Count > 0)
-            {
-                _stopLanding.Add(new FuncIntervalAction(() => _wildNudgingSound.Stop(), true));
-                stopLanding = new ParallelInterval(_stopLanding);
-            }
-            else
-            {
-                stopLanding = new EmptyIntervalAction();
-            }
-
-            AbstractIntervalAction expandAction;
-            if (_expand.Count > 0)
-            {
-                _expand.Add(new EmptyIntervalAction(500));
-                _expand.Add(new FuncIntervalAction(() => _expandWildSound.Play(), true));
-                expandAction = new ParallelInterval(_expand);
-            }
-            else
-            {
-                expandAction = new EmptyIntervalAction();
-            }
-
-            AbstractIntervalAction transformAction;
-            if (_transformIcons.Count > 0)
-            {
-                _transformIcons.Add(new FuncIntervalAction(() => _wildTransferPreSound.Play(), true));
-                transformAction = new ParallelInterval(_transformIcons);
-            }
-            else
-            {
-                transformAction = new EmptyIntervalAction();
-            }
-
-            // The cast gives both branches of the conditional the common type
-            // AbstractIntervalAction, which C# needs for the expression. Stopping the expansion
-            // waits 950 first.
-            var stopExpandingAction = _stopExpanding.Count > 0 ? new SequenceInterval( new EmptyIntervalAction(950), new ParallelInterval(_stopExpanding)) as AbstractIntervalAction : new EmptyIntervalAction();
-
-            AbstractIntervalAction flyingAction;
-            if (_startFlyings.Count > 0)
-            {
-                _startFlyings.Add(new EmptyIntervalAction(400));
-                _startFlyings.Add(new FuncIntervalAction(() => _wildFlySound.Play(), true));
-                // Inside the flying group the post-transfer sound starts after its own 400 wait.
-                // The whole group starts after a 500 wait.
-                _startFlyings.Add(new SequenceInterval(
+            var iconsLandingAction = GetStepAction(
+                _iconsLanding,
+                0,
+                new EmptyIntervalAction(333),
+                new FuncIntervalAction(() => _wildNudgingSound.Play(), true));
+
+            var stopLanding = GetStepAction(
+                _stopLanding,
+                0,
+                new FuncIntervalAction(() => _wildNudgingSound.Stop(), true));
+
+            var expandAction = GetStepAction(
+                _expand,
+                0,
+                new EmptyIntervalAction(500),
+                new FuncIntervalAction(() => _expandWildSound.Play(), true));
+
+            var transformAction = GetStepAction(
+                _transformIcons,
+                0,
+                new FuncIntervalAction(() => _wildTransferPreSound.Play(), true));
+
+            // Stopping the expansion waits 950 first.
+            var stopExpandingAction = GetStepAction(_stopExpanding, 950);
+
+            // The whole flying group starts after a 500 wait. Inside the group the post-transfer
+            // sound starts after its own 400 wait.
+            var flyingAction = GetStepAction(
+                _startFlyings,
+                500,
+                new EmptyIntervalAction(400),
+                new FuncIntervalAction(() => _wildFlySound.Play(), true),
+                new SequenceInterval(
                     new EmptyIntervalAction(400),
                     new FuncIntervalAction(() => _wildTransferPostSound.Play(), true)));
-                flyingAction = new SequenceInterval(new EmptyIntervalAction(500), new ParallelInterval(_startFlyings));
-            }
-            else
-            {
-                flyingAction = new EmptyIntervalAction();
-            }
 
             return new SeriesAction(
                 iconsLandingAction,
@@ -302,6 +265,30 @@
                 stopExpandingAction,
                 new FuncIntervalAction(() => MachineEnvironment.EventAggregator.SendMessage<Decelerate>(), true)
              );
+        }
+
+        /// <summary>
+        /// Builds one step from the queued actions followed by the extras, all run in parallel
+        /// after the delay. An empty queue gives an empty action without the delay or the extras.
+        /// The queue is copied, so the step keeps its content when the shared lists are cleared
+        /// for the next scan.
+        /// </summary>
+        private static AbstractIntervalAction GetStepAction(List<AbstractIntervalAction> queued, int delay, params AbstractIntervalAction[] extras)
+        {
+            if (queued.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var members = new List<AbstractIntervalAction>(queued);
+            members.AddRange(extras);
+            var group = new ParallelInterval(members);
+
+            if (delay > 0)
+            {
+                return new SequenceInterval(new EmptyIntervalAction(delay), group);
+            }
+            return group;
         }
 
         /// <summary>
